The ranking row cannot safely take back the text it displays. Writing a column's own text to the same row stores the abbreviated surname inside the first name, replaces an exact points total with its rounded form, and throws on placeholder rows or on a total shown as blank. We want writing unchanged column text to leave the record alone and raise no notification, and an edited name that still ends with the displayed surname to store only the first name. What the columns display must not change, and invalid numbers must still be rejected.

The row model exposes three string columns, each with a getter that formats and a setter that stores. The getters do more than convert: they round, shorten and substitute a placeholder. The setters take no account of that. Each one compares the incoming text with the raw field, so the text a column itself produces is often treated as new data.

The name column is the clearest case. With Name "A" and Surname "Bcd" on another member's row, the getter gives "A B.". If that same string is written back, the setter compares it with "A", finds a difference and stores "A B." as the first name. The next read then gives "A B. B.". On the self row the same thing happens with the full surname: "A Bcd" goes in and "A Bcd Bcd" comes out.

The points column loses data more quietly. A total of 1234.56 is shown as "1235" because of the "#" format. The setter compares "1235" with the invariant text "1234.56", sees a difference and stores 1235, so the fraction is gone. A total of 0 is shown as an empty string, and writing that back reaches decimal.Parse, which throws a FormatException. In the new code both writes match the shown text and return before any parsing, so 1234.56 and 0 stay as they are.

Placeholder rows fail too. A row with no MobilePhone shows "..." for its rank, and the setter hands that text to int.Parse, which throws. The existing comment even says so. The total behaves the same way, while the name setter silently stores the three dots as a first name. None of these writes carries any information, so they should all do nothing.

The rule I want is simple: if the value equals what the column currently shows, nothing has been edited. Each setter can ask its own getter for that text, which keeps the rule correct if the formatting ever changes. I keep the raw comparisons next to it, because a caller that passes the plain first name or the invariant total is ignored today and should still be ignored. The early return also means no notification is raised, which is right when nothing changes.

That rule alone does not cover a name that has really been edited. Someone who changes "A B." to "C B." means the first name to become "C", but an equality check would let "C B." through whole. So the setter also has to know which part of the shown text is the surname. I pull that suffix out into ShownSurname, and both the getter and the setter use it. If each built the suffix separately, they could drift apart and the problem would come back.

Splitting the value at its last space looks tempting, but it is wrong. First names may contain spaces, surnames may too, and a caller may pass only a first name. Removing exactly the suffix that the row shows handles all of these. "C" is stored as "C", and "C B." is stored as "C". The comparison is ordinal, because the suffix is built from the record's own characters and culture rules have no business there. One ambiguity remains: a first name that really ends in " B." on a row showing that suffix is read as shown text. I accept that, since the value cannot be told apart from the displayed form.

The getter's results must not move while I restructure it. The self row is tested first today, so it shows its name even without a phone; the new placeholder test excludes IsSelf to keep that. The self suffix always includes the space, even with an empty surname, as now. For another member with no surname the getter returns Entity.Name directly, not a concatenation, so a null name still comes back as null.

The three placeholder checks test the same phone field and return the same literal. The suffix needs that test as well, since a placeholder shows no surname. I therefore put the test in IsPlaceholder and the text in PlaceholderText. The test is computed on each read, so a phone filled in later on the record takes effect immediately, just as it does with the present inline checks.

Rejection of bad input stays strict. I considered a TryParse that swallows anything unparsable, but it would hide real mistakes. "abc" still throws from both numeric setters, and so does "..." on a row that has a phone, because there it is not what the column shows. There is one cost on the points side: writing "1235" to a row holding 1234.56 can no longer set exactly 1235. Writing "1235.0" still can under a culture that uses a decimal point. Keeping the exact total seems the better default for a column that hides its fraction.

I know the member screen builds these rows from ranking records and the member's phone and puts them in an observable collection. Whether any binding there writes back still has to be checked, but public setters on a row meant for display invite it. The constructor, the property names and their types all stay, so that code compiles as before. The OnPropertyChanged calls remain inside the setters, because without an argument they probably rely on the caller's name.

Tests should write each column's own text back and check that the record is untouched and no notification fires: "A B." and "A Bcd" for names, "1235" over 1234.56, an empty string over 0, and "..." on all three columns of a placeholder. They should also pin down that "C B." and "C" both store "C", that a null name is still stored, and that "..." on a normal row still throws for rank and points.

@@ -2,9 +2,11 @@
  * Presents one row of a points ranking built from a ReportMemberPoints record, formatting rank,
  * name and total points as strings for display. A row whose MobilePhone is empty is a placeholder
  * and shows "..." in each column. The row whose phone matches the current user's is flagged IsSelf
- * and shows the full surname.
+ * and shows the full surname. A column can be given back the text it shows: unchanged text leaves
+ * the record as it is, and a surname shown after the first name is not stored as part of it.
  */
 using Models;
+using System;
 using System.Globalization;
 using System.Linq.Expressions;
 
@@ -21,13 +23,45 @@
             IsSelf = !string.IsNullOrEmpty(selfMobilePhone) && selfMobilePhone == entity.MobilePhone;
         }
 
+        private const string PlaceholderText = "...";
+
+        private bool IsPlaceholder => string.IsNullOrEmpty(Entity.MobilePhone);
+
+        // What the Name column shows after the first name, including the separating space. The self
+        // row gets the full surname. Other members get its first letter and a dot, e.g. Name "A"
+        // and Surname "Bcd" give "A B."; an empty surname leaves just the first name.
+        private string ShownSurname
+        {
+            get
+            {
+                if (IsSelf)
+                    return " " + Entity.Surname;
+
+                if (IsPlaceholder || string.IsNullOrEmpty(Entity.Surname))
+                    return "";
+
+                return $" {Entity.Surname.Substring(0, 1)}.";
+            }
+        }
+
+        // Reduces edited Name text to the first name; text without the shown surname is kept whole.
+        private string RemoveShownSurname(string value)
+        {
+            var shownSurname = ShownSurname;
+
+            if (value == null || !value.EndsWith(shownSurname, StringComparison.Ordinal))
+                return value;
+
+            return value.Substring(0, value.Length - shownSurname.Length);
+        }
+
         public string Ranking
         {
             get
             {
-                if(string.IsNullOrEmpty(Entity.MobilePhone))
+                if (IsPlaceholder)
                 {
-                    return "...";
+                    return PlaceholderText;
                 }
 
                 return Entity.Rank.ToString();
@@ -35,11 +69,11 @@
 
             set
             {
-                if (Equals(Entity.Rank.ToString(), value))
+                if (Equals(Entity.Rank.ToString(), value) || Equals(Ranking, value))
                     return;
 
-                // int.Parse throws FormatException for non-numeric text, including the "..."
-                // placeholder.
+                // int.Parse throws FormatException for non-numeric text, including "..." on a row
+                // that is not a placeholder.
                 Entity.Rank =int.Parse(value);
                 OnPropertyChanged();
             }
@@ -49,37 +83,22 @@
         {
             get
             {
-                if (IsSelf)
+                if (IsPlaceholder && !IsSelf)
                 {
-                    return Entity.Name + " " + Entity.Surname; 
+                    return PlaceholderText;
                 }
-                else
-                {
-                    // Other members get the first name plus the surname's first letter and a dot,
-                    // e.g. Name "A" and Surname "Bcd" give "A B."; an empty surname leaves just
-                    // the first name.
-                    var itemName = Entity.Name;
 
-                    if (string.IsNullOrEmpty(Entity.MobilePhone))
-                    {
-                        return "...";
-                    }
-
-                    if (!string.IsNullOrEmpty(Entity.Surname) && Entity.Surname.Length > 0)
-                    {
-                        itemName = $"{itemName} {Entity.Surname.Substring(0, 1)}.";
-                    }
-                    return itemName;
-                }
+                var shownSurname = ShownSurname;
+                return shownSurname.Length > 0 ? Entity.Name + shownSurname : Entity.Name;
                     
             }
 
             set
             {
-                if (Equals(Entity.Name, value))
+                if (Equals(Entity.Name, value) || Equals(Name, value))
                     return;
 
-                Entity.Name = value;
+                Entity.Name = RemoveShownSurname(value);
                 OnPropertyChanged();
             }
         }
@@ -88,9 +107,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Entity.MobilePhone))
+                if (IsPlaceholder)
                 {
-                    return "...";
+                    return PlaceholderText;
                 }
                 // The custom format "#" rounds to a whole number with no group separators, e.g.
                 // 1234.56 becomes "1235", and a total of 0 becomes an empty string.
@@ -99,7 +118,10 @@
 
             set
             {
-                if (Equals(Entity.TotalPoints.ToString(CultureInfo.InvariantCulture), value))
+                // The shown text is rounded, and empty for 0, so getting it back must not replace
+                // the exact total.
+                if (Equals(Entity.TotalPoints.ToString(CultureInfo.InvariantCulture), value)
+                    || Equals(TotalPoints, value))
                     return;
 
                 Entity.TotalPoints = decimal.Parse(value);
